GetIdleTime in IdleTimer is hard to read. It keeps a mutable result variable that both branches assign. It parses the saved uptime inline. The fallback branch rebuilds the saved exit time from six separate stored integers right inside the method. GetAndroidElapsedRealtime also releases its Java object by hand, so the object is not released if the call throws. I want the idle-time path split into small, named steps so the reading of the saved state can be followed at a glance. Every value returned today must stay exactly the same. The clock-tampering check is not part of this work and stays as it is.

Today GetIdleTime works out how long the player was away in one dense method. It reads "LastSavedUptime" with SaveManager.GetString and passes the result straight to Convert.ToDouble. It asks the Android clock for the current uptime in seconds. If the key exists and the saved uptime is smaller than the current one, the difference is the answer. Otherwise it falls back to wall-clock time. It starts from DateTime.Now, replaces that with a DateTime built from ExitTimeYear, ExitTimeMonth, ExitTimeDay, ExitTimeHour, ExitTimeMinute and ExitTimeSecond when ExitTimeYear exists, and returns the difference in total seconds. Both branches write into a local called currentIdleTime, which is only returned at the end. The real work is therefore buried under a seven-line constructor call and a variable that exists only to be returned.

GetAndroidElapsedRealtime has a similar awkwardness. It creates an AndroidJavaObject, makes the static call, calls Dispose by hand, and then uses two further locals to convert milliseconds to whole seconds and then to a double. If CallStatic throws, Dispose never runs. Wrapping the object in a using block gives the same disposal on the normal path and covers the failure path too. The conversion can then collapse into a single return.

My plan is to give the two pieces of stored state their own small private helpers. One returns the last saved uptime as a double. The other returns the saved exit time, or DateTime.Now when no exit time has been stored. GetIdleTime then becomes an early return for the uptime case and a single wall-clock expression for the fallback. No mutable local remains. Both helpers are private static, so nothing outside the class sees a new name. GetIdleTime, IsHacked and GetElapsedTime keep their signatures. The game manager, which calls GetIdleTime and stores GetElapsedTime as a string under "LastSavedUptime", keeps getting the same values.

I am deliberately leaving IsHacked alone. It is the clock-tampering check: the mini games screen and the daily gift gate on it. It should stay exactly as it is, even though it reads the same stored values. Routing it through the new helpers would be tempting, since that is where the other copy of the exit-time construction lives. But that check is not what this work is about, and I do not want to touch it here. The helpers are written so they could serve it later without any change in meaning.

Keeping behaviour identical means preserving a few quirks exactly. Convert.ToDouble on a null string returns 0, so a missing "LastSavedUptime" still parses to 0 inside the helper. The branch is still guarded by HasKey, as before. I keep the order of the calls too: the saved uptime is read first, then the Android clock, then HasKey. The comparison stays a strict less-than, so equal uptimes still fall through to the wall-clock path. In the exit-time helper, the default is DateTime.Now captured before GetIdleTime calls DateTime.Now again for the subtraction. That matches the current code, where exitTime is initialised to DateTime.Now before the second DateTime.Now. The no-key case therefore still yields a tiny non-negative number rather than exactly zero. The integer division by 1000 also stays. The seconds value keeps dropping the sub-second part before becoming a double, because the stored "LastSavedUptime" strings depend on that shape.

Two worked examples. First, suppose "LastSavedUptime" holds "500" and the device reports 800000 milliseconds. The current code computes 800000 / 1000 = 800, sees 500 < 800, and returns 300. The new code parses 500 through the helper, gets 800 from the clock, takes the early return and yields 300. Second, suppose "LastSavedUptime" is missing, the saved exit time is 10:00:00 on some day, and the clock now reads 10:05:00 the same day. The current code parses null to 0, sees that HasKey is false, builds the DateTime and returns 300 seconds. The new code takes the same path through the helper and also returns 300.

For GetAndroidElapsedRealtime, an uptime of 123456 milliseconds gives 123 after integer division and 123.0 as a double. This holds both before and after, since the division still happens on the long before Convert.ToDouble.

A test, where one can run on a device or with SaveManager stubbed, should pin down four cases. The early-return case should give the plain difference. Equal uptimes should fall back to wall-clock time. A missing uptime key should also fall back. When neither key exists, the result should be close to zero and never negative. GetElapsedTime should keep returning whole seconds, so a value saved by one session still compares cleanly against the next one.

@@ -6,11 +6,11 @@
 {
     private static double GetAndroidElapsedRealtime()
     {
-        AndroidJavaObject jo = new AndroidJavaObject("android.os.SystemClock");
-        long elapsedRealtimeMilliSeconds = jo.CallStatic<long>("elapsedRealtime");
-        jo.Dispose();
-        long elapsedRealtime = elapsedRealtimeMilliSeconds / 1000;
-        return Convert.ToDouble(elapsedRealtime);
+        using (AndroidJavaObject jo = new AndroidJavaObject("android.os.SystemClock"))
+        {
+            long elapsedRealtimeMilliSeconds = jo.CallStatic<long>("elapsedRealtime");
+            return Convert.ToDouble(elapsedRealtimeMilliSeconds / 1000);
+        }
     }
 
     private static double GetAppleElapsedRealtime()
@@ -18,34 +18,38 @@
         return -1;
     }
 
+    private static double GetLastSavedUptime()
+    {
+        return Convert.ToDouble(SaveManager.GetString("LastSavedUptime", null));
+    }
+
+    private static DateTime GetSavedExitTime()
+    {
+        if (!SaveManager.HasKey("ExitTimeYear"))
+        {
+            return DateTime.Now;
+        }
+
+        return new DateTime(
+            SaveManager.GetInt("ExitTimeYear", 0),
+            SaveManager.GetInt("ExitTimeMonth", 0),
+            SaveManager.GetInt("ExitTimeDay", 0),
+            SaveManager.GetInt("ExitTimeHour", 0),
+            SaveManager.GetInt("ExitTimeMinute", 0),
+            SaveManager.GetInt("ExitTimeSecond", 0));
+    }
+
     public static double GetIdleTime()
     {
-        double currentIdleTime;
-
-        double lastSavedUptime = Convert.ToDouble(SaveManager.GetString("LastSavedUptime", null));
+        double lastSavedUptime = GetLastSavedUptime();
         double currentUptime = GetAndroidElapsedRealtime();
         if (SaveManager.HasKey("LastSavedUptime") && lastSavedUptime < currentUptime)
         {
-            currentIdleTime = currentUptime - lastSavedUptime;
-        }
-        else
-        {
-            DateTime exitTime = DateTime.Now;
-            if (SaveManager.HasKey("ExitTimeYear"))
-            {
-                exitTime = new DateTime(
-                    SaveManager.GetInt("ExitTimeYear", 0),
-                    SaveManager.GetInt("ExitTimeMonth", 0),
-                    SaveManager.GetInt("ExitTimeDay", 0),
-                    SaveManager.GetInt("ExitTimeHour", 0),
-                    SaveManager.GetInt("ExitTimeMinute", 0),
-                    SaveManager.GetInt("ExitTimeSecond", 0));
-            }
-            var timeSpan = DateTime.Now - exitTime;
-            currentIdleTime = timeSpan.TotalSeconds;
+            return currentUptime - lastSavedUptime;
         }
 
-        return currentIdleTime;
+        DateTime exitTime = GetSavedExitTime();
+        return (DateTime.Now - exitTime).TotalSeconds;
     }
 
     public static bool IsHacked()
